Reading an ExtChannelDiagItem checks its child elements unevenly. An item written as a self-closing tag passes without its mandatory Name, while the same item written with a separate closing tag is reported. A second Name, Help or ExtChannelAddValue silently replaces the first, so a faulty device description loses text unnoticed.

Both spellings of an item without content should be held to the same rule, and a repeated child should be reported like any other element that does not belong there. Items that are well formed today must read exactly as before, and child order should stay unrestricted.

The weak spot is where the check for Name sits. ReadXml remembers reader.IsEmptyElement, works through the attributes, and then does everything concerning children inside an if (!isEmptyElement) block. The ExpectIf call that demands a Name is the last statement of that block, so it belongs to the loop over child nodes and not to the item as a whole. When the element is self-closing, the block is skipped and the demand for a Name goes with it.

Two inputs make this concrete. Take an item with ErrorType="32768" and no content, spelled with an explicit closing tag. IsEmptyElement is false, the first Read delivers an EndElement, the loop jumps to loopExit, and ExpectIf is called with this.Name == null being true. Now spell the same item as a self-closing tag. IsEmptyElement is true, nothing after the ErrorType check runs, and the method returns with Name still null. XML treats these two spellings as the same content, so the result should not depend on which one the author of the file picked.

The second gap is in the child switch. Each of the three cases assigns a fresh object unconditionally. With one Name followed by another, the first is parsed, stored, and then dropped when the second arrives. Name, Help and ExtChannelAddValue are single-valued properties, so there is nowhere for a second occurrence to go, and the reader gives no sign that it threw something away. An element with an unknown name, by contrast, reaches the default branch and is handed to UnexpectedElement.

For the first gap I want the Name check to run once per item, after whatever content there was. The simplest move would be to shift the ExpectIf call below the closing brace of the if block. That works, but it leaves one long method with a goto out of a nested switch, and that nesting is what made the misplaced check easy to overlook. I prefer ReadXml to read as the shape of the element: expect the start tag, read the attributes, read the children if there are any, then demand the Name. The two longer pieces become private methods, ReadAttributes and ReadChildElements, and the goto with its label becomes a plain return.

IsEmptyElement still has to be captured before the attributes are visited, because it describes the current node, and once the reader has moved to an attribute it no longer answers for the element. So the local variable stays in ReadXml, ahead of the call to ReadAttributes, and decides afterwards whether ReadChildElements is called at all. Calling it for a self-closing item would be wrong, since the first Read would already step to whatever follows the item in the parent.

The reader's position needs a little care. The attribute loop counts down to index 0, so it leaves the reader on the first attribute. That did no harm while the next step was either Read or returning to the caller. Now the Name check can follow the attributes directly, and if the helper takes a position or node name from the reader, it would point at an attribute instead of the item. Calling MoveToElement at the end of ReadAttributes settles that. It does nothing when there are no attributes, and a following Read advances from the element just as it does from one of its attributes. The ErrorType check stays ahead of this call, so it sees the reader where it does now.

For the repeated children I considered a test at the top of each case that calls UnexpectedElement and continues. That would write the same block three times and repeat what the default branch already does. A when condition on each case label says it more directly: case "Name" applies only while this.Name is null, and otherwise the element falls to default. A repeated child is then treated precisely like an unknown one, whatever the helper does with those. This needs C# 7, which the project probably has, but the language version is worth confirming before building.

With two Name children, the present lines end with Name holding the second one and no complaint. Under the new lines the first Name is read and stored, the second finds this.Name already set, and UnexpectedElement is called. If that helper throws, reading stops there; if it only reports, the first Name is kept rather than the last. I have not confirmed which it is, but the continue after the call suggests the surrounding code is prepared for it to return. The same holds for Help and ExtChannelAddValue.

Using the properties themselves as the record of what has been read assumes that ReadXml starts on a fresh object. ExtChannelDiagList creates a new ExtChannelDiagItem directly before calling ReadXml, so that holds for it. Separate flags for each child would also cover reading into an already filled instance, but the existing Name check already relies on the property being null, and a second notion of "seen" next to it would only invite disagreement between the two.

I deliberately leave the order of children alone. Nothing in the loop requires Name to come before Help today, and a file with the two swapped loses no information. Rejecting it would be a new restriction with no benefit to the data. Comments and whitespace between children continue to be passed over, and other node types still go to UnexpectedNodeType.

What a caller can notice is therefore limited to faulty input: a self-closing item now triggers the missing-Name check, and a repeated child triggers UnexpectedElement. ReadXml keeps its signature, and the properties are untouched. A self-closing item can never carry a Name, so no valid item is caught by the relocated check.

Tests should pin the pair of spellings together: an item with only ErrorType, once self-closing and once with a closing tag, must give the same outcome. Another should repeat each of the three children in turn and expect the same handling as an unknown element. A positive case with Help ahead of Name guards against order creeping in, and one with two consecutive items confirms that the reader is left where the parent can carry on.

@@ -59,6 +59,19 @@
         {
             reader.Expect(XmlNodeType.Element, "ExtChannelDiagItem", "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
             bool isEmptyElement = reader.IsEmptyElement;
+
+            this.ReadAttributes(reader);
+            if (!isEmptyElement)
+            {
+                this.ReadChildElements(reader);
+            }
+
+            // Name is mandatory, so a self-closing element is incomplete as well.
+            reader.ExpectIf(this.Name == null, XmlNodeType.Element, "Name", "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
+        }
+
+        private void ReadAttributes(XmlReader reader)
+        {
             for (int attributeIndex = reader.AttributeCount - 1; attributeIndex >= 0; attributeIndex--)
             {
                 reader.MoveToAttribute(attributeIndex);
@@ -83,47 +96,48 @@
 
             reader.ExpectIf(!this.ErrorTypeSpecified, XmlNodeType.Attribute, "ErrorType");
 
-            if (!isEmptyElement)
+            // Return to the element, so that later checks do not see the reader on an attribute.
+            reader.MoveToElement();
+        }
+
+        private void ReadChildElements(XmlReader reader)
+        {
+            while (reader.Read())
             {
-                while (reader.Read())
+                switch (reader.NodeType)
                 {
-                    switch (reader.NodeType)
-                    {
-                        case XmlNodeType.EndElement:
-                            goto loopExit;
-                        case XmlNodeType.Element:
-                            switch (reader.LocalName)
-                            {
-                                case "Name":
-                                    this.Name = new Name();
-                                    ((IXmlReadable)this.Name).ReadXml(reader);
-                                    continue;
+                    case XmlNodeType.EndElement:
+                        return;
+                    case XmlNodeType.Element:
+                        // Each child may occur only once, a repeated one is handled as unexpected.
+                        switch (reader.LocalName)
+                        {
+                            case "Name" when this.Name == null:
+                                this.Name = new Name();
+                                ((IXmlReadable)this.Name).ReadXml(reader);
+                                continue;
 
-                                case "Help":
-                                    this.Help = new Help();
-                                    ((IXmlReadable)this.Help).ReadXml(reader);
-                                    continue;
+                            case "Help" when this.Help == null:
+                                this.Help = new Help();
+                                ((IXmlReadable)this.Help).ReadXml(reader);
+                                continue;
 
-                                case "ExtChannelAddValue":
-                                    this.ExtChannelAddValue = new ExtChannelAddValue();
-                                    ((IXmlReadable)this.ExtChannelAddValue).ReadXml(reader);
-                                    continue;
-                                default:
-                                    reader.UnexpectedElement();
-                                    continue;
-                            }
-                        case XmlNodeType.Comment:
-                            continue;
-                        case XmlNodeType.Whitespace:
-                            continue;
-                        default:
-                            reader.UnexpectedNodeType();
-                            continue;
-                    }
+                            case "ExtChannelAddValue" when this.ExtChannelAddValue == null:
+                                this.ExtChannelAddValue = new ExtChannelAddValue();
+                                ((IXmlReadable)this.ExtChannelAddValue).ReadXml(reader);
+                                continue;
+                            default:
+                                reader.UnexpectedElement();
+                                continue;
+                        }
+                    case XmlNodeType.Comment:
+                        continue;
+                    case XmlNodeType.Whitespace:
+                        continue;
+                    default:
+                        reader.UnexpectedNodeType();
+                        continue;
                 }
-
-                loopExit: ;
-                reader.ExpectIf(this.Name == null, XmlNodeType.Element, "Name", "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
             }
         }
         #endregion
